When an FTP operation fails, the exception carries only message text, so the native error number is lost and a failure is hard to look up or tell apart from others. Failures should state their numeric codes, including the one accompanying a server response, and let calling code read the native number without parsing text.

FtpException takes a single string and keeps nothing else. Both places that throw it have a number at hand and drop it. The general path gives error to Win32Exception and then uses only ex.Message. The server path passes errCode by reference to InternetGetLastResponseInfo and never looks at it again. What reaches a log is therefore a sentence whose usefulness depends on how good the system text is, and for WinINet's own codes that text is probably generic. The text may also follow the language of the machine, which makes it a poor thing to search for or branch on.

I want the number in two forms: in the message, because that is what usually ends up in a log, and as an ErrorCode property, so that code can compare an integer. Throwing the Win32Exception itself would also expose a number, but it would change the exception type and break anything that catches FtpException. Attaching it as an inner exception would leave the server path without an equivalent. A second constructor is the smaller step. The one-string constructor stays as it is, and an exception built through it reports 0.

Take "Deleting file a.txt" with error 5 and a system text of "Access is denied". Today the message is "Deleting file a.txt failed because Access is denied." and the 5 is gone. With the change it reads "Deleting file a.txt failed because Access is denied (error 5)." and ErrorCode is 5. On the server path, with response text "550 No such file", error 12003 and errCode 0, the message now ends in "550 No such file." Afterwards it ends in "550 No such file (error 12003, response code 0)." and ErrorCode is 12003. I keep the two numbers apart in the text because they come from different calls, and the property always holds the native one.

Everything up to and including the reason text stays the same, so only code matching the exact end of a message would notice. Callers that list, download and upload files need no change, since no method signature moves. Server text may end in a line break, which would push the codes onto the next line; that still has to be checked, but it is harmless. A test should pin that the new constructor keeps message and code, that the old one yields 0, and that a failed operation has the same number in its message as in ErrorCode.

@@ -312,6 +312,21 @@
 		/// </summary>
 		public class FtpException : Exception
 		{
+			private readonly int errorCode;
+
+			/// <summary>
+			/// The native error code of the failed call, or 0 when none was supplied.
+			/// </summary>
+			public int ErrorCode
+			{
+				get { return this.errorCode; }
+			}
+
+			public FtpException(string s, int errorCode) : base(s)
+			{
+				this.errorCode = errorCode;
+			}
+
 			public FtpException(string s) : base(s)
 			{
 			}
@@ -726,12 +741,14 @@
 					InternetGetLastResponseInfo(ref errCode, extInfo, ref extInfoCapacity);
 
 					var errorMessage = extInfo.ToString(0, extInfoCapacity);
-					throw new FtpException(duringOperation + " failed because " + errorMessage + ".");
+					// errCode comes with the server's response and is separate from the native code.
+					throw new FtpException(duringOperation + " failed because " + errorMessage +
+						" (error " + error + ", response code " + errCode + ").", error);
 				}
 
 				// For other codes, Win32Exception supplies the system message text for the code.
 				var ex = new Win32Exception(error);
-				throw new FtpException(duringOperation + " failed because " + ex.Message + ".");
+				throw new FtpException(duringOperation + " failed because " + ex.Message + " (error " + error + ").", error);
 			}
 
 			public IntPtr Handle
